The scrollbar range of an all-in-one pane can only grow. Each call to set it appends two more points, so loading a new or narrower record range keeps the old points, and the scrollbar still spans the union of the old and new ranges. A pane needs a way to replace its scrollbar range with just the new record range, and the bound scrollbar should pick up the change.

Today `InitializeScrollBarSeriesData` casts `scrollBarSeriesData` to `XyDataSeries<DateTime, double>` and, when `from <= to`, appends two zero points, one at `from` and one at `to`. Its comment says that each call appends further points. That is fine for the single call made when the pane is built. It is the wrong tool once the record range changes. For example, a first call with 1 Jan and 31 Jan followed by a second call with 1 Feb and 28 Feb leaves four points in the series, so the scrollbar covers 1 Jan to 28 Feb. The user wants 1 Feb to 28 Feb.

I want a separate operation that replaces the range. I could clear the existing series in place, but `Append` is the only call this class makes on the series, and I would rather not rely on other members of the charting type. The constructor already creates a fresh `XyDataSeries<DateTime, double>`, and the `ScrollBarSeriesData` setter raises `OnPropertyChanged("ScrollBarSeriesData")` when the reference changes. So the new reset method builds a fresh series, appends the range to it, and assigns it through the property. Anything bound to the scrollbar data then receives a notification and rebinds to the new series. With the same inputs as above, a reset with 1 Feb and 28 Feb after the first call leaves a series with two points and a range of 1 Feb to 28 Feb.

I keep `InitializeScrollBarSeriesData` as it is, because the all-in-one view model calls it on the binary pane with the prepared record's minimum date and appends to the existing series. I only move the two-point append into a private static helper that both methods share. The `from <= to` check stays in that helper, so a reversed range still adds nothing. For the reset I choose to assign an empty fresh series on a reversed range instead of keeping the old one. A reset means the old range is dropped, and keeping stale points would bring back the problem this change addresses. Equal `from` and `to` still give two points at the same time, exactly as before.

One edge case needs care. If someone has assigned a series of another type through the public setter, the cast in `InitializeScrollBarSeriesData` yields null. The helper then throws on `Append` for a forward range, as the inline code does today, and does nothing for a reversed range. The behaviour for existing callers is therefore unchanged. The reset path never hits this case, because it always uses its own freshly created series. I also update the comment on `InitializeScrollBarSeriesData` to make clear that it appends to the current series.

A test should cover three cases. Initialize with two ranges and check that the series holds four points. Reset after an initialize and check that the `ScrollBarSeriesData` reference changes, that a change notification is raised, and that the new series holds exactly the two new points. Reset with a reversed range and check that the result is an empty new series.

@@ -130,15 +130,32 @@
 
         /// <summary>
         /// Two zero points at from and to give the scrollbar a data range over the whole record. A
-        /// reversed range adds nothing, and each call appends further points.
+        /// reversed range adds nothing, and each call appends further points to the current series.
         /// </summary>
         public void InitializeScrollBarSeriesData(DateTime from, DateTime to)
         {
+            AppendScrollBarRange(scrollBarSeriesData as XyDataSeries<DateTime, double>, from, to);
+        }
+
+        /// <summary>
+        /// Replaces the scrollbar data with a fresh series that holds only the range from..to, so a
+        /// new record range does not merge with points appended earlier. A reversed range leaves the
+        /// new series empty. The replacement raises a change notification for ScrollBarSeriesData.
+        /// </summary>
+        public void ResetScrollBarSeriesData(DateTime from, DateTime to)
+        {
+            XyDataSeries<DateTime, double> freshSeries = new XyDataSeries<DateTime, double>();
+            AppendScrollBarRange(freshSeries, from, to);
+            ScrollBarSeriesData = freshSeries;
+        }
+
+        private static void AppendScrollBarRange(XyDataSeries<DateTime, double> series, DateTime from, DateTime to)
+        {
             if (from <= to)
             {
-                (scrollBarSeriesData as XyDataSeries<DateTime, double>).Append(from, 0);
-                (scrollBarSeriesData as XyDataSeries<DateTime, double>).Append(to, 0);
+                series.Append(from, 0);
+                series.Append(to, 0);
             }
-        }   
+        }
     }
 }
